The difficulty panel's best time labels are misleading. A difficulty that has never been finished shows "0.00", which reads like an impossible record rather than "no time yet". Long runs show as a raw count of seconds, such as "75.50", which is hard to read. The labels are also filled in only once, when the panel first starts, so opening the panel again with the Play button does not re-read the stored times. Each difficulty should show a clear placeholder until it has a real time. Times of a minute or more should read as minutes and seconds. The labels should be current every time the panel is opened.

Right now `Start` fills the three labels with three almost identical lines. Each one reads `PlayerPrefs.GetFloat("D" + n + "BT")` and formats the value with `"{0:0.00}"`. The comment above them already admits the weak spot: an unset key reads 0 and shows 0.00. For a best time display, zero is the worst value to fall back on. It looks like a perfect run, not a missing one. A player who has only played easy sees "0.00" under normal and hard and can't tell that those were never finished.

The second weak spot is scale. The format string only knows seconds. A run of 75.5 seconds shows as "75.50", and a five minute run shows as a three digit number. The labels are small and meant to be read at a glance, so minutes and seconds read far better once a time passes a minute. Below a minute the current look is fine, and I want it to stay exactly as it is. The comment promises that 12.345 shows 12.35, and that should still hold.

The third weak spot is timing. `Start` runs once in the component's life. The panel is shown and hidden through `Activate`, and the Play button on the main canvas calls `Activate(true)`. Whatever the labels held the first time is what the player sees on every later visit within the scene. Loading a level probably reloads the menu scene afterwards, which reruns `Start`. But nothing in this class guarantees that, and any code path that changes a stored time without a reload leaves the labels stale. Filling the labels is cheap, so it should happen whenever the panel is opened, not only once.

I could patch each of the three lines in `Start` with its own HasKey check and its own minutes branch. That would triple the new logic and leave the key string spelled out three times. Instead I'll move the work into one method that refreshes all three labels, driven by a small array of the three `Text` fields indexed by difficulty. A second method formats one difficulty's time. The difficulty numbers 0, 1 and 2 already line up with the `Startlevel` calls from the Easy, Normal and Hard buttons, so looping over the index keeps that mapping. The key is still built as "D", the index, then "BT". That layout is stored data that the level scene probably writes, so it must not change. I'll put it in one public static helper so the one spelling lives in one place and other code can reuse it.

For the placeholder I'll use `PlayerPrefs.HasKey` rather than trust the 0 default. I'll also treat a stored value of zero or below as "no time", since a best time can't really be zero seconds. The placeholder text is a public string field defaulting to "--". That lets the scene change it in the inspector without touching code. The setup code that builds this component never assigns it, so it simply gets the default.

The minutes format needs care with rounding. If I split the raw float into whole minutes and leftover seconds and then let `"00.00"` round the seconds, a time like 119.999 becomes 1 minute and 59.999 seconds. That prints as "1:60.00". To avoid this I round the whole time to hundredths first with `Mathf.RoundToInt(time * 100f)`. Then I take minutes as hundredths divided by 6000 and seconds as the remainder over 100. So 119.999 gives 12000 hundredths, which is 2 minutes and 0 seconds, shown as "2:00.00". I deliberately don't round the under-a-minute branch this way. `Mathf.Round` rounds halves to even, and 12.345 times 100 sits right on 1234.5 in float precision, so it could come out as 12.34. Keeping the existing `"{0:0.00}"` path below 60 keeps 12.345 at 12.35, as the comment says.

Here are concrete values. An unset D1BT key shows "0.00" today and will show "--". A stored 12.345 shows "12.35" today and still shows "12.35". A stored 75.5 shows "75.50" today and will show "1:15.50", because 7550 hundredths is 1 minute with 1550 left, which is 15.50 seconds. A stored 59.999 stays in the seconds branch and shows "60.00" both before and after. That border case is unchanged, and I'm leaving it alone rather than widen the task.

`Activate(true)` will refresh the labels before the panel is made active, so the player never sees a stale frame. `Activate(false)` only hides the panel and doesn't need to read anything. The Back button and the Escape handler in `Update` both call `Activate(false)`, and they keep doing exactly what they do now. `Start` drops its three lines for a single refresh call. The comment there describes the old 0.00 behaviour, so it has to go, and a comment on the new method names the keys instead. The music and sound icon handling, `Startlevel` and the stored "Difficulty" value are untouched.

A test should pin down four things. A missing key gives the placeholder. A zero value gives the placeholder. 12.345 gives "12.35". 75.5 gives "1:15.50". The rounding edge 119.999 should give "2:00.00", not "1:60.00". A test should also confirm that calling `Activate(true)` after changing a stored D2BT value updates the hard label without a second `Start`.

@@ -22,14 +22,13 @@
     public RawImage musicDSImage;
     public RawImage soundDSImage;
 
+    // Shown instead of a time for a difficulty that has no stored best time yet.
+    public string noTimeText = "--";
+
     // Use this for initialization
     void Start()
     {
-        // Keys are D0BT, D1BT and D2BT; an unset key reads 0 and shows 0.00, and 12.345 shows
-        // 12.35.
-        easyTimeText.text = string.Format("{0:0.00}", PlayerPrefs.GetFloat("D" + 0 + "BT"));
-        normalTimeText.text = string.Format("{0:0.00}", PlayerPrefs.GetFloat("D" + 1 + "BT"));
-        hardTimeText.text = string.Format("{0:0.00}", PlayerPrefs.GetFloat("D" + 2 + "BT"));
+        RefreshBestTimes();
         MusicChanged();
         SoundChanged();
     }
@@ -52,9 +51,56 @@
 
     public void Activate(bool flag)
     {
+        if (flag)
+        {
+            // The stored times may have changed since the panel was last shown.
+            RefreshBestTimes();
+        }
         gameObject.SetActive(flag);
         // One of this panel and the main canvas stays visible, never both.
         mainCanvas.gameObject.SetActive(!flag);
+    }
+
+    /// <summary>
+    /// Rewrites the three best time labels from the stored D0BT, D1BT and D2BT keys.
+    /// </summary>
+    public void RefreshBestTimes()
+    {
+        Text[] labels = { easyTimeText, normalTimeText, hardTimeText };
+        for (int difficulty = 0; difficulty < labels.Length; difficulty++)
+        {
+            labels[difficulty].text = FormatBestTime(difficulty);
+        }
+    }
+
+    public static string BestTimeKey(int difficulty)
+    {
+        return "D" + difficulty + "BT";
+    }
+
+    string FormatBestTime(int difficulty)
+    {
+        string key = BestTimeKey(difficulty);
+        // A missing key or a non-positive value means the difficulty was never finished.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return noTimeText;
+        }
+        float time = PlayerPrefs.GetFloat(key);
+        if (time <= 0f)
+        {
+            return noTimeText;
+        }
+        if (time < 60f)
+        {
+            // 12.345 shows 12.35, as before.
+            return string.Format("{0:0.00}", time);
+        }
+        // From a minute up, show minutes and seconds; 75.5 shows 1:15.50.
+        int hundredths = Mathf.RoundToInt(time * 100f);
+        int minutes = hundredths / 6000;
+        float seconds = (hundredths % 6000) / 100f;
+        return string.Format("{0}:{1:00.00}", minutes, seconds);
     }
 
     /// <summary>
